Code holding a query presentation type cannot ask whether it is a chart; the only answer today is the exception thrown on converting a non-chart. Provide a plain yes or no for this, so callers can decide before converting. Existing conversions must behave as they do now.

The chart helpers answer questions about a series type, namely what kind of x axis it has, but they have no question that takes a QueryPresentationType. A query can probably be shown in ways that are not charts, and for those the comment on GetSeriesType says a plain Exception naming the value is thrown. A caller that does not know what it holds must either repeat the list of five chart presentations or catch that exception. NewClientQuery passes a new presentation type straight to GetSeriesType, so the question does arise around this class.

I add IsChart to the Queries region, next to the other yes or no helpers. It lists ChartBar, ChartLine, ChartArea, ChartPie and ChartScatter and returns true for them, and its default returns false, which matches how the header says the query helpers treat unlisted values. Making GetSeriesType return a nullable or a fallback series type would also avoid the exception, but it would change what existing callers receive and could hide a real mistake. Calling GetSeriesType inside a try block would use an exception for an ordinary answer. An explicit switch is plain and follows the converters' form.

With QueryPresentationType.ChartPie, a caller today can only convert and get a series type; afterwards IsChart gives true first, and converting is safe. With a presentation outside the five, GetSeriesType still throws, but IsChart gives false and the caller can skip the conversion. The cost is one more list of the five charts: a sixth chart presentation would have to be added here as well as in the converters.

The header comment needs mending, because it says the query helpers classify a series type by its x axis and counts two of them. I reword it to cover the new question and drop the count. A test should pin true for each of the five chart presentations, false for every other member of the enum, and agreement with GetSeriesType: IsChart is true exactly where that conversion does not throw.

@@ -1,10 +1,11 @@
 /*
  * Translates between the three chart-type enumerations the query wizard uses: series types on a
  * chart's series, presentation types on a query, and snippet presentation types for the snippets
- * library. The query helpers classify a series type by its x axis, and each converter maps one
- * enum to another with a single switch. Bar, Line, Area, Pie and Scatter map one-to-one in every
- * direction. Any other value throws, except in the two query helpers, which return false, and in
- * SupportedSeriesTypeConversion, which also accepts Column and Pareto.
+ * library. The query helpers classify a series type by its x axis or tell whether a presentation
+ * type is a chart, and each converter maps one enum to another with a single switch. Bar, Line,
+ * Area, Pie and Scatter map one-to-one in every direction. Any other value throws, except in the
+ * query helpers, which return false, and in SupportedSeriesTypeConversion, which also accepts
+ * Column and Pareto.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the query presentation is one of the five charts GetSeriesType maps.
+        /// </summary>
+        public static bool IsChart(QueryPresentationType queryType)
+        {
+            switch (queryType)
+            {
+                case QueryPresentationType.ChartBar:
+                case QueryPresentationType.ChartLine:
+                case QueryPresentationType.ChartArea:
+                case QueryPresentationType.ChartPie:
+                case QueryPresentationType.ChartScatter:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
